Each world has ten levels, but only the first four differ from one another: a trap, a cart, and level stats with a timeout zone are keyed to level indices 1, 2 and 3. The sixth to tenth levels of every world are copies of the plain first level. That leaves most of the forty scenes identical. The later levels should bring those cases back and grow longer as a world goes on, with more grab points and cakes and the goal at the far end. The map should follow the longer course, and the level stats should expect the extra grabs. The first four levels of each world must stay exactly as they are.

Right now Level builds one fixed course. It places the player at the origin, grab points at (0, 6) and (9, 9), a cake at (3.5, 8) and the goal trigger at (8.5, 3). It also adds a ledge on the left and a plant. After that, three equality checks on the level index add the only variation: `level == 1` places the trap, `level == 2` calls Cart, and `level == 3` adds SFLevelStats with `LevelGrabs = 1` and the timeout zone. The only things that depend on the world are the fog on world index 2 and the tutorial animator on world 0, level 0. RegisterLevels registers ten levels for each of four worlds, so level indices 0 and 4 through 9 all produce the same scene, apart from the tutorial animator on world 0's index 0. The trap, cart and stats cases each appear once per world, and then never again.

The cause is that the level index is only ever tested for exact values, and nothing in the layout depends on it. The grab points, the cake and the goal are literals. The map camera sits at the literal x 4, so it could not follow a longer course even if one existed. The stats case hard-codes one grab, which only holds for the two-point course.

I want the level index to decide two things: which of the three optional cases a level gets, and how far the course reaches. I will gather both answers in one small value type inside the partial class, built from the level index by a single function. Level then reads that plan everywhere it currently compares `level` with a literal. I prefer this to stretching the existing `if` chain with more equality tests such as `level == 1 || level == 5 || level == 9`. That chain already has to be read against the summary comment to make sense, and adding the course length to it would scatter the same index arithmetic over the map position, the goal position and the stats. With one plan, the goal x, the map centre and the grab count all come from one number and cannot disagree.

The cases follow the index modulo 4. Indices 0 to 3 then map to themselves, which keeps the first four levels unchanged. Indices 4 and 8 are plain, 5 and 9 get the trap, 6 gets the cart, and 7 gets the stats. The course length is zero added grab points up to index 3. From index 4 on it is `(level - 2) / 2`, which gives 1, 1, 2, 2, 3, 3 for indices 4 to 9. Each pair of levels adds one point, so the tenth level is at most three spans longer than the plain one. The plain course's second grab point is 9 units to the right of the first. I take 9 as the span and keep it as a constant on the plan type, so the goal and the map use the same value.

The added points go in a loop after the existing `GrabPoint(9, 9)` and `Cake(3.5f, 8)`, in a separate method that takes the number of points. Point i stands at x = 9 + 9·i. Its height alternates, starting at 6 because the second point is at 9, so the cat swings up and down as it does on the plain course. Each new gap gets a cake 3.5 units along from the previous point, at height 8, which copies where the first cake sits relative to the first point. When the count is zero the loop does nothing, so the plain course is built exactly as before.

The goal currently sits at (8.5, 3), half a unit left of the second grab point. I keep that relationship: its x becomes 8.5 plus one span per added point, and its y stays 3. The 4×4 trigger size, the LevelEnd tag, the sound and the animator clip stay as they are; only the position argument changes. I update the comment above it so that it describes the moved goal and not only (8.5, 3).

The map camera is an orthographic camera with size 20, centred at x 4. That centre sits roughly in the middle of the grab points at x 0 and 9. For a longer course I move it right by half a span for each added point, so it stays centred on the grab points. I leave the orthographic size alone. The added points stay in the same height band of 6 to 9, so the vertical extent does not grow, and how much of the width shows depends on the screen's aspect. The comment above the line currently says it is centred at x 4. I extend it so it says where the centre moves to, since the old wording would become wrong for the longer levels.

The stats case currently sets `LevelGrabs = 1`. On a course with more grab points the cat probably needs one more grab for each point it has to reach, so I set it to one plus the number of added points. For index 3 that is still 1. For index 7, the only other stats level, it becomes 3. I compute the value into a local before the lambda, in the same way the file already copies loop variables before capturing them. The timeout zone stays on the ledge at (-17, -3) with its 26×6 size, because the ledge does not move.

Trap and cart placement stays exactly where it is. The trap is still under the start at (0, -12), and Cart still builds everything on the ledge, where the longer course does not reach. Only the conditions change, from comparisons with the index to the plan's flags. The comment before the trap explains zero-based indices in terms of `level == 1`, so I reword it to say which levels now get the trap. The tutorial animator remains limited to world 0, level 0, and the fog stays on world index 2. Neither depends on the plan.

Here is one example. World 1, index 4 today builds exactly the same scene as index 0: two grab points, one cake, the goal at (8.5, 3), the map camera at x 4, and no trap, cart or stats. Under the plan, index 4 has no optional case and one added point. It gets a third grab point at (18, 6), a second cake at (12.5, 8), the goal at (17.5, 3), and the map camera at x 8.5.

A second example: index 7 today is again the plain scene. Under the plan it takes the stats case with two added points. It gets grab points at (18, 6) and (27, 9), cakes at (12.5, 8) and (21.5, 8), the goal at (26.5, 3), the map at x 13, LevelGrabs 3, and the timeout zone on the ledge. Index 9 gets the trap and three added points, so its goal is at x 35.5.

The scene names come from Content.LevelScene and the registration loop is untouched, so the forty scenes keep their names and the startup registration path keeps working unchanged. The file header and the class summary both describe which levels get which parts. I rewrite the summary so it lists the repeating cases and the course lengths in the same one-based numbering it already uses. I also add a sentence to the header saying the course grows from the fifth level of a world.

A test should build indices 0 to 3 and check that they are identical to today's scenes: two grab points, one cake, the goal at 8.5, the map at 4, and LevelGrabs 1 on index 3. It should then count the grab points and cakes for indices 4 to 9, expecting 3, 3, 4, 4, 5, 5 grab points. It should check that the goal always sits half a unit left of the rightmost grab point, and that only indices 1, 5 and 9 contain a Trap, only 2 and 6 a Cart, and only 3 and 7 the LevelStats.

@@ -2,7 +2,9 @@
  * Builds every level scene from one layout in code and a set of shared prefabs. RegisterLevels
  * makes the level UI, tail and hit effect prefabs once, then registers forty scenes. Each scene
  * call places cameras, the player, grab points, a cake, a goal, a ledge and a plant, then adds the
- * parts its world and level index ask for. The player gets these prefabs and the Content prefabs
+ * parts its world and level index ask for. From the fifth level of a world on, the course also
+ * reaches further right, with more grab points and cakes and the goal at its end. The player gets
+ * these prefabs and the Content prefabs
  * as references. The level UI's animator clips drive the end of a level: OnWin runs WinClip, and
  * the others send Win or Lose after a pause counted on unscaled time.
  */
@@ -14,7 +16,10 @@
 /// <summary>
 /// The levels: one plain layout (the cat hanging below a grab point, a cake, a goal, a second grab
 /// point, a ledge and a plant); level 2 of each world adds a trap under the start, level 3 a cart on
-/// the ledge, level 4 level stats and a timeout zone on the ledge; world 3 is foggy.
+/// the ledge, level 4 level stats and a timeout zone on the ledge. Levels 5 to 10 bring the same
+/// four cases round again (5 and 9 plain, 6 and 10 the trap, 7 the cart, 8 the stats) on a longer
+/// course: one more grab point for levels 5 and 6, two for 7 and 8, three for 9 and 10. World 3 is
+/// foggy.
 /// </summary>
 public static partial class Scenes
 {
@@ -23,6 +28,36 @@
     /// </summary>
     static SFUI LevelUIPrefab;
     static Transform TailPrefab, HitEffectPrefab;
+
+    /// <summary>
+    /// What a level index asks for: which of the trap, cart and stats cases it takes and how many
+    /// grab points it adds beyond the second. The same plan serves every world.
+    /// </summary>
+    struct LevelPlan
+    {
+        /// <summary>The distance along x between one grab point and the next.</summary>
+        public const float Span = 9;
+        public bool Trap, Cart, Stats;
+        /// <summary>Grab points added to the right of the second one, each a span further on.</summary>
+        public int ExtraPoints;
+        /// <summary>The goal's x: 8.5 on the plain course, a span further for every added point.</summary>
+        public float GoalX => 8.5f + ExtraPoints * Span;
+    }
+
+    static LevelPlan Plan(int level)
+    {
+        // The cases follow the index modulo 4, so levels 0 to 3 keep what they had and 4 to 9 run
+        // through them again: 4 and 8 plain, 5 and 9 the trap, 6 the cart, 7 the stats.
+        int step = level % 4;
+        return new LevelPlan
+        {
+            Trap = step == 1,
+            Cart = step == 2,
+            Stats = step == 3,
+            // 0 up to level 3, then 1, 1, 2, 2, 3, 3 for levels 4 to 9.
+            ExtraPoints = level < 4 ? 0 : (level - 2) / 2,
+        };
+    }
 
     static void RegisterLevels()
     {
@@ -41,10 +76,13 @@
 
     static void Level(int world, int level)
     {
+        var plan = Plan(level);
         var cam = MainCamera(-25);
         cam.transform.position = new Vector3(0, 3, -25);
-        // Orthographic size 20 shows 40 world units top to bottom, centred at x 4.
-        var map = Go("MapCamera", null, 4, 0).Add<Camera>(c => { c.orthographic = true; c.orthographicSize = 20; });
+        // Orthographic size 20 shows 40 world units top to bottom, centred at x 4 on the plain
+        // course and half a span further right for every added grab point, so the map stays
+        // centred on the grab points as the course grows.
+        var map = Go("MapCamera", null, 4 + plan.ExtraPoints * LevelPlan.Span / 2, 0).Add<Camera>(c => { c.orthographic = true; c.orthographicSize = 20; });
         map.gameObject.Add<SFMapCamera>(m => m.MapMaterial = new Material("Map"));
         cam.gameObject.Add<SFCamera>(c => { c.Listener = Go("Listener", cam.transform).transform; c.MapCam = map; });
 
@@ -56,8 +94,10 @@
         if (world == 0 && level == 0) first.Tutorial = Go("Tutorial", first.transform).Add<Animator>();
         GrabPoint(9, 9);
         Cake(3.5f, 8);
-        // A 4×4 trigger centred at (8.5, 3), tagged LevelEnd.
-        var goal = Go("LevelEnd", null, 8.5f, 3);
+        Extension(plan.ExtraPoints);
+        // A 4×4 trigger, tagged LevelEnd, half a unit left of the last grab point at height 3:
+        // centred at (8.5, 3) on the plain course and a span further right per added grab point.
+        var goal = Go("LevelEnd", null, plan.GoalX, 3);
         goal.tag = "LevelEnd";
         goal.Add<SFLevelEnd>();
         goal.Add<BoxCollider2D>(b => { b.size = new Vector2(4, 4); b.isTrigger = true; });
@@ -71,14 +111,16 @@
         var plant = Go("Plant", null, -10, -6, 0.5f).Add<SFPlantRotator>(p => p.strength = 10);
         Go("Leaves", plant.transform).Add<SpriteRenderer>(s => { s.sprite = Spr("plant"); s.sharedMaterial = new Material("Plant", "_NoiseSpd"); });
 
-        // Level indices are zero-based, so 1 here is each world's second level; the 6×2 trap lies
-        // at (0, -12), under the start.
-        if (level == 1)
+        // Level indices are zero-based: the plan gives the trap to each world's second level
+        // (index 1) and again to its sixth and tenth; the 6×2 trap lies at (0, -12), under the start.
+        if (plan.Trap)
             Go("Trap", null, 0, -12).Add<SFTrap>().gameObject.Add<BoxCollider2D>(b => { b.size = new Vector2(6, 2); b.isTrigger = true; });
-        if (level == 2) Cart();
-        if (level == 3)
-        {
-            Go("LevelStats").Add<SFLevelStats>(s => s.LevelGrabs = 1);
+        if (plan.Cart) Cart();
+        if (plan.Stats)
+        {
+            // One grab on the plain course, and one more for every added grab point.
+            int grabs = 1 + plan.ExtraPoints;
+            Go("LevelStats").Add<SFLevelStats>(s => s.LevelGrabs = grabs);
             // The zone covers x -30 to -4 and y -6 to 0, the space just above the ledge's top.
             var zone = Go("TimeoutZone", null, -17, -3).Add<BoxCollider2D>(b => { b.size = new Vector2(26, 6); b.isTrigger = true; });
             zone.tag = "TimeoutZone";
@@ -90,6 +132,22 @@
                 f.FogColor = Color.gray; f.FogMinDistance = 10; f.FogMaxDistance = 60;
                 f.FogMaterials = new[] { new Material("Fog", "_Fog", "_FogMinDistance", "_FogMaxDistance") };
             });
+    }
+
+    /// <summary>
+    /// Carries the course on to the right of the second grab point at (9, 9): each added grab
+    /// point stands one span further on than the last, the heights alternating between 6 and 9,
+    /// with a cake 3.5 along each new gap at the same height as the first cake.
+    /// </summary>
+    static void Extension(int points)
+    {
+        for (int i = 1; i <= points; i++)
+        {
+            float x = 9 + i * LevelPlan.Span;
+            // The second grab point is at height 9, so the first added one drops to 6.
+            GrabPoint(x, i % 2 == 1 ? 6 : 9);
+            Cake(x - LevelPlan.Span + 3.5f, 8);
+        }
     }
 
     static void Player()
